A slider drag parks its colour and sends it on the next 100 ms tick. If the light changes to something else before that tick, the parked colour is still sent and overwrites it. For example, a user drags the custom hue slider and picks a preset within the same tick window. Today the preset goes to the light, then the older slider colour follows and replaces it, while the panel still shows the preset as selected. A colour that reaches the light after the drag should win, and the panel's selection should keep matching what the light shows.

Slider moves do not reach the device right away. The ValueChanged handler refreshes the custom preview, selects the custom toggle and parks the new colour in sliderDelayedColor. A DispatcherTimer then sends whatever is parked on its next tick. The comment on that field says newer slider values overwrite older ones, so only the last colour of each 100 ms window is sent. That throttling works, but nothing ever withdraws a parked colour. Once a drag has queued something, it will be sent on the next tick regardless of what happened to the light in between.

Two things can change the light inside that window. One is a preset pick: SelectableLight_WasSelected calls ShowSelectedLight and then SetLuxaforColor with custom set to false, which sends the preset straight away. The other is an outside change arriving through OnLightSetEvent, which reselects the toggle matching the new colour. In both cases the panel ends up showing the new colour as selected. The tick then fires and sends the stale custom colour to the mediator, probably as an active custom colour that also drives the light. The tick probably raises both ignore flags around that send. If so, OnLightSetEvent returns early and the panel never notices, leaving the preset highlighted while the device shows the dragged hue.

Here is a concrete case. A drag leaves the hue at pure green, so sliderDelayedColor holds #FD00FF00, with the 0xfd custom alpha from the preview. Within the same tick window the user clicks a preset that sends red. SetLuxaforColor sends #FFFF0000, and the preset toggle is marked selected. On the tick, #FD00FF00 goes out and the light turns green again, but the red toggle stays selected. Under the new lines, the click drops the parked green before sending red. The tick finds nothing pending and does nothing, so the light stays red and matches the selection.

The fix is to discard the parked colour whenever a newer colour has already reached the light. I am adding a small private helper that clears sliderDelayedColor, with a doc comment that explains why. I call it in two places. The first is SelectableLight_WasSelected, before the preset is sent. The second is OnLightSetEvent, right after its ignoreExternalLightChanges early return. Placing it after that return matters: the panel's own sends raise that flag, so they must not discard anything. SetCurrentPresence reaches presets through SelectableLight_WasSelected, so it is covered by the first call. RestoreLightsFromSettings sets the light through LuxLight.SetSolidColor, which probably arrives through OnLightSetEvent as well.

I considered two other ways to solve this. Stopping and restarting the timer would work, but the constructor's comment describes the timer as running for the panel's lifetime with idle ticks doing nothing, and clearing the pending value fits that model better. Sending the parked colour immediately before the preset would avoid losing the drag, but it would flash an outdated colour on the device. The user has already moved on from that colour.

I deliberately leave out two cases. CustomSelectableLight_WasSelected sends the custom toggle's own send brush, which is the same colour a drag parks, so a pending value there is not stale. Dropping it would also skip the mediator update the tick performs. OnCustomColorChangedExternallyEvent is also left alone. For an active colour with a new hue, the slider handler requeues the new colour anyway. For an inactive colour, dropping the user's pending drag would leave the custom toggle selected while the device never received it. That trade-off deserves its own look, so it stays outside this change.

On edge cases: OnLightSetEvent clears the pending colour even when the incoming colour matches the custom toggle. That is harmless, because the light already shows that colour. If SelectableLight_WasSelected fires while disableSendingToDevice is raised, SetLuxaforColor refuses to send, but the selection still moves to a preset. Keeping a custom colour queued at that point would contradict the panel, so the discard stays unconditional. Nothing a caller passes in changes. SetCurrentPresence and RestoreLightsFromSettings keep their signatures and outcomes, apart from no longer being overridden by a late tick. The sliderDelayedColor comment needs to say that the parked colour can be discarded.

A test should queue a slider colour, select a preset, and then fire the tick. It should assert that the last colour sent to the light is the preset's #FF-alpha value and that the mediator received nothing. A second test should raise LuxLight.OnLightSet from outside with a pending value and check that the tick sends nothing. A third should confirm that a plain drag with no interruption still sends exactly one colour per tick.

@@ -45,7 +45,8 @@
     private DispatcherTimer sliderThrottlerDispatcherTimer;
     /// <summary>
     /// Latest slider colour awaiting the next tick; newer values overwrite older ones, so only the
-    /// last colour of each 100 ms window is sent.
+    /// last colour of each 100 ms window is sent. A preset pick or an outside light change made
+    /// before the tick discards it, since the light already shows a newer colour.
     /// </summary>
     private Color? sliderDelayedColor;
 
@@ -99,6 +100,16 @@
         }
     }
 
+    /// <summary>
+    /// Drops a slider colour still waiting for the next tick. Used when another colour reaches the
+    /// light first, so a late tick cannot overwrite it with the older slider colour while the
+    /// panel shows the newer one as selected.
+    /// </summary>
+    private void DiscardPendingSliderColor()
+    {
+        sliderDelayedColor = null;
+    }
+
     private void OnCustomColorChangedExternallyEvent(Color col, bool isActive)
     {
         if (ignoreExternalCustomColorChanges)
@@ -148,6 +159,10 @@
             return;
         }
 
+        // The light now shows an outside colour; a slider colour queued before it must not be
+        // sent on the next tick and replace it.
+        DiscardPendingSliderColor();
+
         var toggles = wrapPanelLights.GetChildrenOfType<SelectableLight>();
 
         var lightToggleFound = false;
@@ -212,6 +227,10 @@
         }
 
         var color = ShowSelectedLight(sender);
+
+        // The preset supersedes any custom colour still queued by a slider drag; otherwise the
+        // next tick would send that older colour over the preset.
+        DiscardPendingSliderColor();
         SetLuxaforColor(color.R, color.G, color.B, false);
 
         // external API calls
